Inline styles in the parsed markup understand only a sliver of ordinary CSS. A size such as "12pt" or "150%" is silently ignored, a font list is taken whole as one font name, short hex and rgb() colours are not recognised, and weight, slant and underline cannot be set by style at all.

Please make the style attribute honour these common forms, including switching bold, italic or underline off again. For a font list the first name should be used, without quotes. Plain numeric sizes must keep their present meaning, and unreadable values must still leave the format alone.

The style attribute is split at semicolons, and each declaration goes into a switch on its lower-cased name. For the two font properties the present lines do very little: font-family copies the raw value into cf.fontname, and font-size accepts only what float.TryParse takes as a bare number. Colour has its own fallback, which reads a hash sign followed by exactly six digits and nothing else.

The markup is described as HTML, so anyone writing a description for it will reach for ordinary CSS. The main control feeds this parser both formulas and the HTML descriptions of items, and the latter are the natural place for such styles. What makes the gap awkward is that it is silent. A size with a unit fails to parse and the element simply keeps its old size, with no hint to the author that the declaration did nothing.

Take "font-size: 12pt" on an element whose inherited size is 10. Today float.TryParse rejects the text because of the letters, the assignment is skipped and the size stays 10. With the new handling the suffix is recognised, 12 is parsed from the rest and the size becomes 12. "16px" also gives 12, because CSS defines 96 pixels and 72 points to the inch, which is a factor of 0.75.

Relative sizes need a reference. "150%" and "1.5em" both mean one and a half times the inherited size, so 10 becomes 15. I read cf.fontsize once before the loop over the declarations rather than at the moment of use. Otherwise a style that names font-size twice would compute the second value from the first, whereas CSS measures it against the parent. This relies on cf arriving with the inherited size already in it, which is probably so, since the method works directly on the format it is handed.

Bare numbers are the one form that works today, so I try them first, with the same NumberStyles.Number and the same invariant culture. Whatever that call accepts now gives the same result afterwards, oddities included. Only when it fails do I look at a unit, and there I can be stricter: digits and a decimal point only, and the result must be greater than zero. A negative or zero size with a unit makes no sense for text and is better ignored than passed on to the layout.

That strictness also settles the near misses. "1.5rem" ends in "em", but the remaining "1.5r" is no number, so it is refused instead of being misread. "12 pt" with a space is not valid CSS and is refused as well. A comma inside a number with a unit is not treated as a thousands separator, so "1,5em" does not turn into fifteen times the size. In all of these cases the size stays as it was, which is what the present lines do with them too.

For font-family, a value like "'Courier New', monospace" currently ends up in cf.fontname in full, quotes and fallback included, and no installed font has that name. I take the first non-empty entry and strip its quotes, giving Courier New. A single unquoted name comes out unchanged. A list with nothing but commas or quotes yields no name, and then I leave the inherited font alone rather than assign an empty string.

I considered walking the list and choosing the first font that is installed, as a browser does. That would make the parsed document depend on the machine it is parsed on, and it would put a font lookup into a parser that otherwise only records what the markup asks for. Taking the first name is predictable and easy to test. The simple split has one limit: a quoted name that itself contains a comma would be cut, which I accept as very rare.

Weight, slant and underline have no case in the switch today, so such declarations fall through without effect. For font-weight I accept the keywords and the numeric scale, with 600 and above counting as bold, because the format knows only bold or not bold. "bolder" becomes bold and "lighter" becomes normal, which is the sensible reading on a two-step scale. For font-style, both italic and oblique set the italic flag.

Switching off matters as much as switching on. Someone who writes a normal weight inside bold text expects regular text, so "normal" assigns false instead of being skipped. For text-decoration I split at spaces, so "underline dotted" still underlines, while "none" clears the flag. Strict CSS would let a parent's underline run on under a child with "none". Here the flag belongs to each format, and clearing it is the more useful behaviour. A value such as "line-through" touches nothing, since it says nothing about the underline. I still have to check that CellFormat treats an assigned false as final and does not consult its parent for it.

On colours, "#F80" currently has length four, fails the test for seven and comes back as Color.Empty. I widen it to "#FF8800" by doubling each digit and let the existing hexadecimal branch do the rest, so the opaque alpha is added in a single place. The alternative of parsing three digits separately would only repeat that arithmetic. Eight-digit values stay unsupported, because the order of their alpha byte is ambiguous between .NET and CSS habits.

The functional form "rgb(255, 128, 0)" goes to a small helper that wants exactly three whole numbers, each fitting in a byte. CSS would clamp 300 to 255, but I prefer to return Color.Empty, as the method already does for anything it cannot read. Percentages and a fourth channel are refused the same way. The caller probably keeps the inherited text colour on an empty result, so a bad value stays harmless.

I keep the conversions in separate protected methods beside the colour conversion rather than growing the switch. The unit arithmetic has several outcomes and would bury the assignments, and the boolean return makes the rule that an unreadable value changes nothing visible at each call. The list of understood properties belongs in the summary of the style method, since unknown names are ignored without a word. The comment on the hexadecimal branch must change too, because it says that short values give an empty colour.

A test should pin the plain size first: "10.5" must still give 10.5 on any locale. Next come 12 for "12pt" and for "16px", 15 for "150%" over an inherited 10, and an unchanged size for "1.5rem" and "0pt". Beyond sizes I would check the first name of a quoted font list, a bold tag with a normal weight coming out regular, weights 500 and 600 on either side of the limit, "#F80" equal to "#FF8800", and "rgb(300,0,0)" leaving the colour alone.

@@ -627,7 +627,9 @@
         }
 
 
-        ///<summary>Analsye HTML XmlEleement und CellFormat für HTML-Style</summary>
+        ///<summary>Analsye HTML XmlEleement und CellFormat für HTML-Style.
+        /// Unterstützt werden font-family, font-size, font-weight, font-style, text-decoration,
+        /// color und align; andere Angaben werden ignoriert.</summary>
         /// <param name="xml">Betroffener XmlElement des Dokuments</param>
         /// <param name="cf">Betroffene CellFormat</param>
         protected void AnalyseHTMLStyle(XmlElement xml, CellFormat cf) {
@@ -637,6 +639,8 @@
             {
 
                 int n;
+                // Relative sizes refer to the inherited size, even if font-size is given twice.
+                var inheritedsize = cf.fontsize;
                 foreach (var item in style.Split(';'))
                 {
                     // Declarations without a colon, or with the colon at position 0, are ignored;
@@ -653,16 +657,17 @@
                             switch (name.ToLower())
                             {
                                 case "font-family":
-                                    cf.fontname = value;
+                                    string fontname = FirstFontFamily(value);
+                                    if (fontname != null)
+                                        cf.fontname = fontname;
                                     break;
 
                                 case "font-size":
                                     float fontsize;
-                                    // Invariant culture is used so "10.5" means ten and a half
-                                    // whatever the machine's locale; a value that does not parse
-                                    // leaves the size unchanged.
-                                    if (float.TryParse(value, NumberStyles.Number, NumberFormatInfo.InvariantInfo, out fontsize))
-                                        cf.fontsize = fontsize;
+                                    bool relative;
+                                    // A value that does not parse leaves the size unchanged.
+                                    if (TryParseFontSize(value, out fontsize, out relative))
+                                        cf.fontsize = relative ? inheritedsize * fontsize : fontsize;
                                     break;
 
                                 case "color":
@@ -676,6 +681,30 @@
                                 case "align":
                                     cf.align = ParseEnum(value, ContentAlignment.TopLeft);
                                     break;
+
+                                case "font-weight":
+                                    bool bold;
+                                    if (TryParseFontWeight(value, out bold))
+                                        cf.Bold = bold;
+                                    break;
+
+                                case "font-style":
+                                    string slant = value.ToLowerInvariant();
+                                    if (slant == "italic" || slant == "oblique")
+                                        cf.Italic = true;
+                                    else if (slant == "normal")
+                                        cf.Italic = false;
+                                    break;
+
+                                case "text-decoration":
+                                    // Several keywords may be combined; those that say nothing
+                                    // about underlining leave the flag unchanged.
+                                    string[] decorations = value.ToLowerInvariant().Split(' ');
+                                    if (decorations.Contains("underline"))
+                                        cf.Underline = true;
+                                    else if (decorations.Contains("none"))
+                                        cf.Underline = false;
+                                    break;
                             }
                         }
                     }
@@ -683,6 +712,93 @@
 
             }
 
+        }
+
+        /// <summary>Liefert den ersten Namen einer Schriftliste ohne Anführungszeichen</summary>
+        /// <param name="value">Wert der Angabe font-family</param>
+        /// <returns>Name der Schriftart oder null, wenn kein Name enthalten ist</returns>
+        protected string FirstFontFamily(string value)
+        {
+            foreach (var chunk in value.Split(','))
+            {
+                string family = chunk.Trim().Trim('"', '\'').Trim();
+                if (family != "")
+                    return family;
+            }
+            return null;
+        }
+
+        /// <summary>Liest eine Schriftgröße mit oder ohne Einheit (pt, px, em, %)</summary>
+        /// <param name="value">Wert der Angabe font-size</param>
+        /// <param name="size">Größe in Punkt oder Faktor zur geerbten Größe</param>
+        /// <param name="relative">true, wenn size ein Faktor ist</param>
+        /// <returns>true, wenn der Wert lesbar ist</returns>
+        protected bool TryParseFontSize(string value, out float size, out bool relative)
+        {
+            relative = false;
+
+            // A number without a unit is a size in points. Invariant culture is used so "10.5"
+            // means ten and a half whatever the machine's locale.
+            if (float.TryParse(value, NumberStyles.Number, NumberFormatInfo.InvariantInfo, out size))
+                return true;
+
+            string text = value.ToLowerInvariant();
+            int unitlength = 2;
+            double factor = 1;
+
+            if (text.EndsWith("px", StringComparison.Ordinal))
+                factor = 0.75; // 96 pixels and 72 points per inch
+            else if (text.EndsWith("em", StringComparison.Ordinal))
+                relative = true;
+            else if (text.EndsWith("%", StringComparison.Ordinal))
+            {
+                relative = true;
+                factor = 0.01;
+                unitlength = 1;
+            }
+            else if (!text.EndsWith("pt", StringComparison.Ordinal))
+                return false;
+
+            text = text.Substring(0, text.Length - unitlength);
+            if (!float.TryParse(text, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo, out size) || size <= 0)
+                return false;
+
+            size = (float)(size * factor);
+            return true;
+        }
+
+        /// <summary>Liest eine Schriftstärke als Schlüsselwort oder Zahl</summary>
+        /// <param name="value">Wert der Angabe font-weight</param>
+        /// <param name="bold">true ab einer Stärke von 600</param>
+        /// <returns>true, wenn der Wert lesbar ist</returns>
+        protected bool TryParseFontWeight(string value, out bool bold)
+        {
+            string text = value.ToLowerInvariant();
+            bold = text == "bold" || text == "bolder";
+            if (bold || text == "normal" || text == "lighter")
+                return true;
+
+            int weight;
+            if (!int.TryParse(text, NumberStyles.None, NumberFormatInfo.InvariantInfo, out weight))
+                return false;
+
+            bold = weight >= 600;
+            return true;
+        }
+
+        /// <summary>Wandelt die drei Farbanteile einer rgb()-Angabe um</summary>
+        /// <param name="channels">Inhalt der Klammern, durch Komma getrennt</param>
+        /// <returns>Deckende Farbe oder Color.Empty bei ungültigen Anteilen</returns>
+        protected Color ConvertRgb(string channels)
+        {
+            string[] chunks = channels.Split(',');
+            byte r, g, b;
+            if (chunks.Length == 3
+                && byte.TryParse(chunks[0], NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out r)
+                && byte.TryParse(chunks[1], NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out g)
+                && byte.TryParse(chunks[2], NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out b))
+                return Color.FromArgb(r, g, b);
+            return Color.Empty;
         }
 
         ///<summary>Eingabe der .net interne ColorTable für Farbwerte</summary>
@@ -698,10 +814,15 @@
             {
                 color = Color.Empty;
                 int n;
-                // Only the six-digit "#RRGGBB" form is accepted, with an opaque alpha added in
-                // front: "#FF8000" parses as 0xFFFF8000. Short "#RGB" or eight-digit forms give
-                // Color.Empty.
-                if (source.StartsWith("#") && source.Length == 7)
+                // The short "#RGB" form is widened by doubling each digit: "#F80" is "#FF8800".
+                if (source.StartsWith("#") && source.Length == 4)
+                    source = string.Format("#{0}{0}{1}{1}{2}{2}", source[1], source[2], source[3]);
+
+                // "#RRGGBB" gets an opaque alpha added in front: "#FF8000" parses as 0xFFFF8000.
+                // Eight-digit forms give Color.Empty.
+                if (source.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase) && source.EndsWith(")"))
+                    color = ConvertRgb(source.Substring(4, source.Length - 5));
+                else if (source.StartsWith("#") && source.Length == 7)
                 {
                     if (int.TryParse("FF" + source.Substring(1), NumberStyles.HexNumber, NumberFormatInfo.InvariantInfo, out n))
                         color = Color.FromArgb(n);
